Toggling ground plane collision detection, and every refresh of that command, looks up the application settings again for each thing it shows. A single click fetches them five times to flip and display one boolean, and a plain refresh fetches them three times. The thumbnail, item type and active state are also decided separately, although they must always agree. Please cut the repeated lookups on this path and make one refresh work from one reading of the flag. Users should see no difference: same icons, same item types, same order of updates, same message to listeners.

Refresh asks PrintSession.GetAppSettings() for the settings three times: once to choose the icon, once to choose the item type and once for SetActive. OnChanged adds two more calls on its single flip line, one for the read and one for the write, and then calls Refresh. One click therefore costs five lookups for one boolean. I don't know what a lookup costs, and it may well be cheap, so I expect a modest gain. Still, this is the whole of the command's interactive path, and four of the five calls return nothing new.

The second weakness is that the same decision is written twice, with the branches in opposite order. The icon block tests the negated flag and picks PreviewIconDrawer first, while the item type block tests the plain flag and picks TriangleSketch first. Both arrive at the same pairing, since the type given to IconCache.GetIcon is always the type given to SetItemType. Choosing that type once removes a branch and makes it impossible for the two to drift apart.

I put the display work in a private method, ShowGroundPlaneState, which takes the flag as a parameter. Refresh becomes one lookup followed by that call. OnChanged keeps the settings object in a local, flips the flag on it and passes the result to the same method. Had OnChanged gone on calling Refresh, a click would still need a second lookup, so the parameter is what brings it down to one. Refresh keeps its signature and stays the entry point for anyone who wants the command redrawn.

Holding the settings object in a local is sound only if it is a shared reference and not a copy. The present flip line assigns a property directly on the result of GetAppSettings(), and it has an effect on the later reads only if the call hands back the live object, so I rely on that. After the flip I read the property back from the local instead of passing the negated value I just computed. Should the setter ever refuse or adjust a value, the button then shows what is really stored, as it does today.

I considered going further and returning early when the flag matches the one shown last time. That would save the icon lookup and the notification on repeated refreshes, but it is riskier. A refresh may be requested because the icon itself has to be redrawn or because a new listener needs the thumbnail, and a remembered boolean can't tell those cases apart. So every refresh still fetches the icon, raises the thumbnail change and sets both the item type and the active state, in that order.

Take a click while the flag is false. Today the flip line makes two lookups and stores true, then Refresh makes three more, fetches the TriangleSketch icon, sets TriangleSketch as the item type and calls SetActive(true). With the new lines one lookup covers all of it, and the icon, item type and active value are identical. Take a plain Refresh with the flag false: three lookups become one, and the result is still the PreviewIconDrawer icon, the PreviewIconDrawer item type and SetActive(false).

One subtle difference is timing. RaiseThumbnailChanged probably runs listeners synchronously, and at present a listener that changed the flag there would influence the item type and active state that follow. With a single reading, the whole pass uses the value it started with. I think a listener doing that is unlikely, and a pass that mixes two values would be wrong anyway, but it is worth checking who listens. The program keeps this command as one static instance in its toolbar commands, built with the parameterless constructor, and nothing about that changes.

A test should pin the pairing for both flag values: the type used for the icon, the item type and the active value. It should also check that a toggle from each state stores the opposite value, and that the ToggleOptions message goes out only after the display is updated. The class summary says that Refresh does the rebuilding after a change event, so that sentence has to name the new method instead.

@@ -1,6 +1,6 @@
 /// <summary>
 /// View command that switches collision detection on the ground plane on or off. A change event
-/// flips the shared app-settings flag, then Refresh rebuilds the thumbnail, item type and active
+/// flips the shared app-settings flag, then ShowGroundPlaneState sets the thumbnail, item type and active
 /// state from that flag, and a ToggleOptions message is published to other listeners. Labels that
 /// fail IsSupported skip all three steps. TriangleSketch supplies the icon and item type while the
 /// flag is on, and PreviewIconDrawer while it is off.
@@ -53,39 +53,34 @@
             return;
         }
 
-        PrintSession.GetAppSettings().CollisionDetectionGroundPlane = !PrintSession.GetAppSettings().CollisionDetectionGroundPlane;
+        // One settings lookup serves both the flip and the display update.
+        var settings = PrintSession.GetAppSettings();
+        settings.CollisionDetectionGroundPlane = !settings.CollisionDetectionGroundPlane;
 
-        // Refresh has to come after the flip so the icon and active state show the new value
-        // before the message goes out.
-        Refresh();
+        // The display update has to come after the flip so the icon and active state show the new
+        // value before the message goes out.
+        ShowGroundPlaneState(settings.CollisionDetectionGroundPlane);
 
         MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, false, false, false, false, true));
     }
 
     public override void Refresh()
     {
-        SkiaSharp.SKBitmap skb;
+        ShowGroundPlaneState(PrintSession.GetAppSettings().CollisionDetectionGroundPlane);
+    }
 
-        if (!PrintSession.GetAppSettings().CollisionDetectionGroundPlane)
-        {
-            skb = IconCache.GetIcon(typeof(PreviewIconDrawer), null);
-        }
-        else
-        {
-            skb = IconCache.GetIcon(typeof(TriangleSketch), null);
-        }
+    /// <summary>
+    /// Shows the given flag value. The caller reads the flag once, so the thumbnail, item type and
+    /// active state always agree within one pass.
+    /// </summary>
+    private void ShowGroundPlaneState(bool enabled)
+    {
+        // The icon is always drawn by the same type that serves as the item type.
+        System.Type itemType = enabled ? typeof(TriangleSketch) : typeof(PreviewIconDrawer);
 
-        RaiseThumbnailChanged(skb);
-
-        if (PrintSession.GetAppSettings().CollisionDetectionGroundPlane)
-        {
-            SetItemType(typeof(TriangleSketch));
-        }
-        else
-        {
-            SetItemType(typeof(PreviewIconDrawer));
-        }
+        RaiseThumbnailChanged(IconCache.GetIcon(itemType, null));
+        SetItemType(itemType);
         
-        SetActive(PrintSession.GetAppSettings().CollisionDetectionGroundPlane);
+        SetActive(enabled);
     }
 }
